The results group on the invoice search page says nothing about what the grid holds. A search that finds no invoices looks much like a page that was just cleared, and a long list gives no idea of how many invoices it has. Once the user changes the date pickers, nothing shows which dates the listed invoices were searched with. After each successful search, the group's caption should state in Spanish how many invoices were found and any invoice date limits that were applied. Clearing the search fields should bring back the normal caption.

When a search succeeds, the present code binds the DataHelper's table to dgdInvoicesResults, hands over the column map and formats the columns. That is all the feedback the user gets. The number of rows is known at that moment, because the table has just been assigned, but it is not put anywhere on the page. The only way to learn it is to scroll through the grid and count.

The weakest case is a search that succeeds with zero rows. The table is still bound, so the grid is empty. CleanSearchFields sets DataSource to null, which leaves the grid without invoices too. The two states mean different things, one being "nothing matches" and the other "nothing has been asked yet", and a cashier should be able to tell them apart without guessing.

The second gap concerns dates. The pickers on the search page are live input, while the grid is a snapshot of the last successful search. As soon as the user ticks a box or picks another day, the page shows one range and the grid holds the rows of another. The same happens when a later search does not succeed, because the binding only takes place when SearchSaleInvoices returns true. So the text has to describe the grid and must be written together with the binding, not whenever a picker changes.

I choose the caption of gbxSearchResults as the place for this. The group box is already a field of the form and its name says that it belongs to the results, so no new control or layout work is needed. A message box for the empty case would be the obvious alternative, but it adds a click to each fruitless search and does nothing for the date problem. A new label would need a position on a page laid out in the designer code, which is more than this need justifies.

The caption already has a text from the designer code, and I do not want to repeat that text as a literal that can drift. The constructor therefore keeps gbxSearchResults.Text in resultsCaption right after InitializeComponent returns. Every summary is built from that kept text, never from the current caption, so repeated searches replace the summary and do not pile up one after another. If some load handler gives the group box another text later on, the kept value would be stale. I think that is unlikely, but it still has to be checked.

The text is written directly after the DataSource assignment, before the column map and the formatting. The order matters a little: if one of the later formatting calls throws, the grid is already bound to the new table, and the caption already describes that same table. Were the call placed at the end of the branch, such a failure would leave new rows under an old caption. The count comes from Rows.Count on the table that is being bound. DataHelper.DataTable is probably an ordinary System.Data.DataTable, as its name and its use as a grid source suggest.

The wording needs three forms, since Spanish needs its own singular and a bare zero reads poorly. Zero gives "ninguna factura encontrada", one gives "1 factura encontrada", and anything above gives the number followed by "facturas encontradas". The dates get a small method of their own with four outcomes: both limits, only the lower, only the upper, or none. It looks at the same Checked flags that CleanSearchFields resets, so an unticked picker never appears in the caption even though it still carries a value.

Take a group box whose caption is "Resultados" and a search that finds 12 invoices, with both pickers ticked on 1 and 31 March 2024. Under the present lines the grid fills and the caption stays "Resultados". Under the new lines it becomes "Resultados (12 facturas encontradas, del 01/03/2024 al 31/03/2024)" on a machine whose short date is day, month, year. I use ToShortDateString because this text is only for reading, so it should follow the user's own settings.

For the empty case, take the same group box, no ticked picker and a code that matches nothing. Today the grid has no rows and the caption is again just "Resultados", the same as on a cleared page. With the change it reads "Resultados (ninguna factura encontrada)". If only the lower picker is ticked, on 1 March, it reads "Resultados (ninguna factura encontrada, desde el 01/03/2024)", which also hints at why nothing came up.

Clearing has to undo all this. CleanSearchFields unbinds the grid, so it also puts resultsCaption back; otherwise the caption would go on claiming 12 invoices above an empty grid. Both CleanSearchFields and InvoiceSearch are called from the form's event handlers, and neither gets a new parameter or return value, so those calls work as they do now. The only thing a caller can notice is the text of the group box.

I leave the other filters, such as the customer code or the status, out of the caption. Listing them all could make the line longer than the group box is wide, and customer codes can contain an ampersand, which a group box caption treats as a mnemonic mark. The count and the dates cover the two gaps that I see. The longest form, with both dates, probably fits, but it should be looked at on the real page. One more thing to check is whether opening an invoice refills the very table that the grid is bound to, because the count is taken only once, at binding time.

A test should pin the caption after searches that yield zero, one and several rows, and the four picker combinations for one of them. It should run two searches in a row and confirm that only the second summary is present. It should also change a picker without searching and see the caption stay as it is, make a search return false and see the same, and finally clear the fields and find the designer's caption back exactly. The comment at the top of the file describes the search, so it gains a mention of the caption as well.

@@ -2,7 +2,8 @@
  * A point-of-sale invoice screen with two tab pages: search and invoice. Only one page is in the
  * tab control at a time, and SwapPage exchanges them. InvoiceSearch builds a filter set from the
  * filled-in search fields into the shared parameters table, runs invoiceOp.SearchSaleInvoices and
- * binds the result to the results grid. LoadInvoiceTabPage clears the invoice page. It then either
+ * binds the result to the results grid, whose group box caption then tells the number of invoices
+ * found and the dates searched. LoadInvoiceTabPage clears the invoice page. It then either
  * loads an existing invoice by invoiceLocalCode and locks the controls, or shows an empty editable
  * page for a new invoice. Because parameters and invoiceOp are shared, each search clears the
  * table first and reads invoiceOp's DataHelper before the next search runs.
@@ -255,6 +256,13 @@
         /// and hides local_code.
         /// </summary>
         private bool globalView = false;
+
+        /// <summary>
+        /// Caption the designer code gives to gbxSearchResults. ShowResultsSummary adds the summary
+        /// of a search to it, and CleanSearchFields puts it back alone.
+        /// </summary>
+        private string resultsCaption = "";
+
         private bool validate = true;
 
         private int currentLinesToInvoice = 0;
@@ -352,6 +360,9 @@
             // runs.
             drillDownId = "0";
             InitializeComponent();
+
+            // Kept before any search changes it, so each summary starts from the plain caption.
+            resultsCaption = gbxSearchResults.Text;
         }
 
         /// <summary> 
@@ -394,6 +405,9 @@
 
             // Unbinds the grid, so old results are not shown after the fields are cleared.
             dgdInvoicesResults.DataSource = null;
+
+            // The summary described the rows just unbound, so only the plain caption stays.
+            gbxSearchResults.Text = resultsCaption;
         }
 
         /// <summary>
@@ -492,6 +506,9 @@
                 if (invoiceOp.SearchSaleInvoices(parameters))
                 {
                     dgdInvoicesResults.DataSource = invoiceOp.DataHelper.DataTable;
+                    // Written together with the binding, so the caption always describes the rows
+                    // in the grid, even if the formatting below fails.
+                    ShowResultsSummary(invoiceOp.DataHelper.DataTable.Rows.Count);
                     dgdInvoicesResults.ColumnHashTable = invoiceOp.DataHelper.ColumnHashTable;
                     dgdInvoicesResults.SetColumnFormat();
                     dgdInvoicesResults.AllowNewRow = false;
@@ -535,6 +552,52 @@
             // Restores the cursor on success. On failure it has already been restored, and setting
             // it again has no further effect.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes into the caption of the results group box how many invoices the search found and
+        /// the invoice dates it was limited to. It is called only when new results are bound, so
+        /// the caption does not follow later changes in the search fields.
+        /// </summary>
+        private void ShowResultsSummary(int found)
+        {
+            string summary;
+
+            if (found == 0)
+                summary = "ninguna factura encontrada";
+            else if (found == 1)
+                summary = "1 factura encontrada";
+            else
+                summary = found.ToString() + " facturas encontradas";
+
+            string searchedDates = DescribeSearchedDates();
+
+            if (searchedDates != "")
+                summary += ", " + searchedDates;
+
+            // Built from the kept caption, not from the current one, so summaries do not pile up.
+            gbxSearchResults.Text = resultsCaption + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// Describes the date limits of the search, or returns "" when neither picker is checked.
+        /// The dates are only for reading, so they use the short format of the current culture.
+        /// </summary>
+        private string DescribeSearchedDates()
+        {
+            string minDate = dtpSchInvoicedDateMin.Value.ToShortDateString();
+            string maxDate = dtpSchInvoicedDateMax.Value.ToShortDateString();
+
+            if (dtpSchInvoicedDateMin.Checked && dtpSchInvoicedDateMax.Checked)
+                return "del " + minDate + " al " + maxDate;
+
+            if (dtpSchInvoicedDateMin.Checked)
+                return "desde el " + minDate;
+
+            if (dtpSchInvoicedDateMax.Checked)
+                return "hasta el " + maxDate;
+
+            return "";
         }
 
         /// <summary>
